The example script spells out every touch by hand, with separate press, wait, lift and frame-advance calls for each gesture. The flight after the jump is an inline loop with no way out: if the body never comes back down to the floor, the example runs forever instead of telling us what went wrong. I want the tap, the held aim and its release, and the flight to be reusable steps that read as gestures, so more moves can be scripted easily. The flight should give up after a fixed amount of game time and report where things stand. A normal run's output stays exactly as it is.

The example plays the part of Unity. It loads scene 7, advances frames, presses and lifts fingers through Host.Touch, and moves the player's body where the physics engine would. Each gesture is written out in raw calls. The tap beside the player turns a world point into a screen point, presses, runs a frame, lifts and runs another frame. The charged jump also computes a screen point and presses, then waits half a second. Three lines later it lifts and runs a frame. Scripting another tap or jump means copying these sequences again, and the press and its release can drift apart.

The larger weakness is the flight. The while loop keeps going as long as player.rb.velocity.y > 0 or player.transform.position.y > Scenes.Floor. Each pass moves the body by velocity times Host.FrameStep, adds gravity to the velocity, snaps it to the floor once it reaches or drops below it, and runs one frame. Nothing limits the number of passes. Suppose the body starts above the floor and Physics2D.gravity has been zeroed, or the game sets an upward velocity every frame. Then the condition never turns false and the example hangs without printing anything. For a script whose whole job is to show what the game does, that is the worst possible outcome.

My plan is to add local functions next to Show, the same way Show already sits at the end of the top-level statements. Tap takes a world point, converts it, and does the press, frame, lift, frame sequence. Hold takes a world point and a time, presses, waits with Host.Seconds, and returns the screen point. Release lifts at that point and runs one frame. The jump needs the point returned from Hold because the guide is inspected and shown while the finger is still down, and the lift happens afterwards. So I keep the hold and the release as two steps rather than one combined jump call. The body slide onto the gem stays inline because it is specific to this level.

Fly replaces the loop. It steps exactly as the loop does now, in the same order: move, apply gravity, snap to the floor, run a frame. It stops once the velocity's y is no longer positive and the body is at or below the floor, the same condition under which the current loop ends. The difference is a time budget. A float counter advances by Host.FrameStep each pass, and once it reaches the budget Fly returns whether the body has come to rest. I count game time rather than frames, so the limit means the same thing whatever the frame step is. Host.FrameStep is probably a float, since it already multiplies a Vector2.

The caller gives Fly ten seconds. That is far more than a jump aimed three units up and across needs, so a normal run takes exactly as many frames as today and prints the same lines. If Fly returns false, the script calls Show("Still in the air after 10 seconds"), which also prints the player state and the score text, and then returns. Going on to wait for a win panel would only produce confusing output, and possibly a null FindObjectOfType result. A return in top-level statements ends the program cleanly, and the local functions declared after it are still usable.

There is one edge case. If the body is already resting on the floor with no upward velocity, Fly checks the condition before moving and returns true without running a frame. The old loop behaved the same way, since its condition was false from the start. The Host.Frames(2) call after landing stays where it is.

Here are two examples, assuming a frame step of a sixtieth of a second. A normal release with a positive y velocity rises, falls, snaps to Scenes.Floor and ends the loop after N frames, well within ten seconds. The old and new code both run those N frames, then print "Landed on the win pad". In the second case the body sits one unit above the floor with zero velocity and zero gravity. The old loop spins forever. Fly runs about 600 frames, returns false, and the script prints "> Still in the air after 10 seconds | state: …" before exiting.

A check of this should confirm that a normal run's output matches the current output line for line, including the guide's end point and the release velocity. It should also confirm that with gravity forced to zero and the body lifted, the example ends with the airborne message instead of hanging.

@@ -17,37 +17,24 @@
 Show("Level 7 loaded");
 
 // A tap beside the player walks; the body slides onto the first gem.
-Vector3 beside = Host.ScreenPoint(player.transform.position + new Vector3(1.5f, 0, 0));
-Host.Touch(beside, true);
-Host.Frames(1);
-Host.Touch(beside, false);
-Host.Frames(1);
+Tap(player.transform.position + new Vector3(1.5f, 0, 0));
 Show("Tap beside the player");
 player.transform.position = new Vector3(-5, Scenes.Floor, 0);
 Host.Seconds(1);
 Show("Walked onto the gem");
 
 // A held tap up and to the right charges a jump; its release jumps.
-Vector3 aim = Host.ScreenPoint(player.transform.position + new Vector3(3, 3, 0));
-Host.Touch(aim, true);
-Host.Seconds(0.5f);
+Vector3 aim = Hold(player.transform.position + new Vector3(3, 3, 0), 0.5f);
 LineRenderer guide = player.GetComponent<LineRenderer>();
 Show("Holding: jump guide ends at " + guide.GetPosition(guide.positionCount - 1));
-Host.Touch(aim, false);
-Host.Frames(1);
+Release(aim);
 Show("Released with velocity " + player.rb.velocity);
 
 // The body flies under gravity and comes to rest on the win pad.
-while (player.rb.velocity.y > 0 || player.transform.position.y > Scenes.Floor)
+if (!Fly(10))
 {
-    player.transform.position += (Vector3)(player.rb.velocity * Host.FrameStep);
-    player.rb.velocity += Physics2D.gravity * Host.FrameStep;
-    if (player.transform.position.y <= Scenes.Floor)
-    {
-        player.transform.position = new Vector3(player.transform.position.x, Scenes.Floor, 0);
-        player.rb.velocity = Vector2.zero;
-    }
-    Host.Frames(1);
+    Show("Still in the air after 10 seconds");
+    return;
 }
 Host.Frames(2);
 Show("Landed on the win pad");
@@ -69,3 +56,48 @@
 {
     Console.WriteLine("> " + what + " | state: " + StateManager.playerState + " | " + points.text);
 }
+
+// Presses and lifts a finger over a world point, a frame each, as a tap.
+void Tap(Vector3 world)
+{
+    Vector3 screen = Host.ScreenPoint(world);
+    Host.Touch(screen, true);
+    Host.Frames(1);
+    Host.Touch(screen, false);
+    Host.Frames(1);
+}
+
+// Puts a finger down over a world point and keeps it there; returns the screen point to release.
+Vector3 Hold(Vector3 world, float seconds)
+{
+    Vector3 screen = Host.ScreenPoint(world);
+    Host.Touch(screen, true);
+    Host.Seconds(seconds);
+    return screen;
+}
+
+void Release(Vector3 screen)
+{
+    Host.Touch(screen, false);
+    Host.Frames(1);
+}
+
+// Moves the body under gravity as Unity's physics would until it rests on the floor;
+// false if it is still in the air once the given game time has run out.
+bool Fly(float maxSeconds)
+{
+    for (float t = 0; t < maxSeconds; t += Host.FrameStep)
+    {
+        if (player.rb.velocity.y <= 0 && player.transform.position.y <= Scenes.Floor)
+            return true;
+        player.transform.position += (Vector3)(player.rb.velocity * Host.FrameStep);
+        player.rb.velocity += Physics2D.gravity * Host.FrameStep;
+        if (player.transform.position.y <= Scenes.Floor)
+        {
+            player.transform.position = new Vector3(player.transform.position.x, Scenes.Floor, 0);
+            player.rb.velocity = Vector2.zero;
+        }
+        Host.Frames(1);
+    }
+    return player.rb.velocity.y <= 0 && player.transform.position.y <= Scenes.Floor;
+}
